A scene test puts the controlled entity at one pose, taken from the test object's transform, and only once while loading. Anyone checking a level who gets stuck, or wants to look at another area, has to stop play, move the object and load everything again.

Let the tester mark further spawn points in the inspector. During a running session, a chosen key should return the entity to its current spawn point, and another should move it on to the next. Scenes that set up none of this must behave as they do today.

Right now the only placement happens in LoadStage, where FixTransform gets this object's position and the Euler angles of its rotation. After that the control UI is opened and FadeOutLoading is called, and the coroutine ends. Nothing in this component moves the entity again, so the object's transform matters once per play session. For a helper whose job is trying out a scene, that is an awkward limit, because getting back to the start, or over to another corner of the level, costs a full reload.

The need is really two small things that share one mechanism: put the entity back where it started, and put it somewhere else that has been marked in advance. Both come down to calling FixTransform with a chosen pose. So I want one method that works out the current spawn point and applies it, used by the load sequence and by the keys alike. That way the first placement and every later one cannot drift apart.

For marking the places I use an array of Transform references on the component. Plain position and angle fields would also work, but the object already serves as a marker through its own transform, and Transforms carry on that idea: a designer drags empty objects around in the scene view and links them. The component's own transform stays the first spawn point, so the array holds only additional ones, and an empty array leaves the existing starting pose alone. Several XTestPlay objects in one scene would be the other route, but each would run its own Start and its own loading, which is clearly wrong.

The keys are KeyCode fields that default to KeyCode.None, which never registers as pressed. An existing scene therefore gets no new key binding that might collide with a game control. I read them with Input.GetKeyDown in Update, because the action has to fire once per press and not on every frame the key is held. Going through XInputManager might look tidier, but binding a test helper's keys into the game's own input layer seems wrong for something only the tester needs. This does assume the project has Unity's classic input enabled, which is probably so but should be checked.

Timing needs care. Update starts running long before the stage exists, while the Start scene is still loading, and a key pressed then must not touch the entity halfway through setup. A private flag, set right after FadeOutLoading is called, holds the keys back until the load sequence has finished. Update also returns when XEntityController.Entity is null, since the controlled entity may go away during play and a key press then should simply do nothing.

Take a test object at (2, 0, 5) with a yaw of 90, and an array of three slots: a marker at (10, 0, 0), an empty slot, and a marker at (-4, 1, 3). Under the present code the entity is placed at (2, 0, 5) and no key on this component changes that. Under the new code it still starts at (2, 0, 5). The first press of the next key takes the index to 1 and the entity to (10, 0, 0). The second press passes over the empty slot at index 2 and lands on index 3, at (-4, 1, 3). The third wraps, since 4 modulo 4 is 0, and returns to the object itself. Pressing the respawn key at any stage repeats the current pose without changing the index.

The edge cases come mostly from the inspector being live during play. An unassigned slot is skipped, and the search always stops at index 0, so an array of nothing but empty slots cannot loop forever. If someone shortens the array or deletes a marker while its index is current, the placement falls back to this object's transform instead of throwing. If both keys go down in the same frame, moving on wins, and the entity is placed once.

One thing I cannot settle from this component is how FixTransform behaves in mid-session. Here it has only been called on a freshly spawned entity, and it may leave falling speed or a running action untouched. I would try a respawn while the entity is in the air before relying on it. The header comment and the comment at the placement also need to follow the new behaviour, since the object's transform is no longer the only spawn point.

A play-mode test should pin down that a component with default fields places the entity at its own pose and ignores key presses afterwards. Beyond that, the stepping order is worth covering with the three-slot array above, including the skipped slot and the wrap to the object, along with an array shortened while its last index is current.

@@ -4,7 +4,8 @@
  * LoadStage puts the net client in single mode and prepares temporary entity and action data. It
  * then spawns the entities, places the controlled entity at this object's pose, opens the control
  * UI and fades the loading screen out. When XMain.Instance already exists, the object is destroyed
- * in Awake and Start never runs.
+ * in Awake and Start never runs. After loading, two optional keys put the controlled entity back
+ * at the current spawn point or move it on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class XTestPlay : MonoBehaviour
 {
+    // Further spawn points to visit in the same session. This object is always the first one.
+    public Transform[] extraSpawnPoints = new Transform[0];
+    // Puts the entity back at the current spawn point. KeyCode.None turns it off.
+    public KeyCode respawnKey = KeyCode.None;
+    // Moves the entity on to the next spawn point. KeyCode.None turns it off.
+    public KeyCode nextSpawnKey = KeyCode.None;
+
+    // 0 is this object, 1 and up are the entries of extraSpawnPoints.
+    int spawnIndex = 0;
+    bool stageReady = false;
+
     void Awake()
     {
         if (XMain.Instance != null)
@@ -30,6 +42,24 @@
         }
 
         XUIManager.FadeInLoading(this, "LoadStage", null, eLoadingType.Black);
+    }
+
+    void Update()
+    {
+        if (!stageReady || XEntityController.Entity == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextSpawnKey))
+        {
+            SelectNextSpawnPoint();
+            PlaceEntityAtSpawnPoint();
+        }
+        else if (Input.GetKeyDown(respawnKey))
+        {
+            PlaceEntityAtSpawnPoint();
+        }
     }
 
     IEnumerator LoadStage()
@@ -67,9 +97,8 @@
             yield return null;
         }
 
-        // The entity takes this object's position and Euler rotation, so the object's transform
-        // marks the spawn point.
-        XEntityController.Entity.FixTransform(this.transform.position, this.transform.rotation.eulerAngles);
+        // The session begins at this object's transform, which is the first spawn point.
+        PlaceEntityAtSpawnPoint();
 
         XJoystick moveStick = XUIManager.Instance.GenerateUIUnit(TypeDefine.UI_CODE.MoveStick, null) as XJoystick;
         moveStick.SetVisible(true);
@@ -83,5 +112,30 @@
         XUIManager.Instance.uiChat.SetChatVisible(false);
 
         XUIManager.FadeOutLoading();
+        stageReady = true;
+    }
+
+    void SelectNextSpawnPoint()
+    {
+        // Empty slots are passed over. Index 0 is always valid, so the search ends there at the latest.
+        do
+        {
+            spawnIndex = (spawnIndex + 1) % (extraSpawnPoints.Length + 1);
+        }
+        while (spawnIndex != 0 && extraSpawnPoints[spawnIndex - 1] == null);
+    }
+
+    // The entity takes the spawn point's position and Euler rotation.
+    void PlaceEntityAtSpawnPoint()
+    {
+        Transform spawnPoint = this.transform;
+
+        // The array can be edited in the inspector during play, so the index is checked again.
+        if (spawnIndex > 0 && spawnIndex <= extraSpawnPoints.Length && extraSpawnPoints[spawnIndex - 1] != null)
+        {
+            spawnPoint = extraSpawnPoints[spawnIndex - 1];
+        }
+
+        XEntityController.Entity.FixTransform(spawnPoint.position, spawnPoint.rotation.eulerAngles);
     }
 }
